While a village is in the middle of a territory operation, building, extending, rebuilding and finishing construction are all refused with the "this village is changing" message, in both the free and paid variants. Demolition is not refused. Tapping the destroy button still opens its confirmation, including for plot 1, where the action turns the village into a territory. Demolition should be refused with the same message in that state, for every plot. All facility actions should follow one common rule so that none can slip past it. Nothing else about the confirmations should change.

The confirm handlers on this screen share one precondition. Each looks up the territory queue entry for the current village, and if there is an entry whose OperationKindId is 205 it shows ThisVillageChanging and goes no further. Build, extend, rebuild, their three paid counterparts and the finish-now confirmation all do this. Demolition does not: after checking for a release it goes straight to comparing SelectedPanelId with 1. The comments beside the code admit as much, since one says every confirm path except destroy repeats the guard and the other says neither destroy branch checks the territory queue first.

I read that as an oversight and not a rule. If a village is changing, adding a level to a building is refused, and so is rebuilding one, so tearing one down makes no more sense. The branch for plot 1 is the more awkward half, because there the action is turning the village into a territory, which is itself a change to the village. Offering that while a territory operation is already recorded for the same village contradicts the message the other buttons give.

The destroy button is reachable by the ordinary route: the facility detail view wires its destruction button directly to ConfirmDestroyFacility, just as it wires the build, extend and rebuild buttons to theirs. So a player can open the detail view of one facility, tap extend and be told the village is changing, then tap destroy beside it and be asked to confirm. What the server does with such a request I can't tell from here; it probably rejects it, but the screen should not be asking the question at all.

The cause is that the rule exists only as a pasted block. Seven methods each carry the lookup, the comparison with 205 and the call that shows the message, and nothing ties them together. A handler that leaves the block out compiles and looks complete, which is how demolition ends up different from the rest. Pasting an eighth copy would cure the symptom and leave the same trap for the next action someone adds.

So I give the rule one home: a private method, NotifyIfVillageChanging, which performs the lookup for the current village, shows the message when the entry has kind 205, and returns whether it did. Every confirm path calls it first and returns when it answers true. Keeping the message inside the method matters, because a bare yes-or-no test would leave each caller to remember the text, and that is half of the duplication I want to be rid of.

One tempting alternative is to put the check inside PopUpConfirmDialog, since the confirmations pass through it. That is too late for the paid variants. They test for a reloading facility queue and then for the charge item before they reach the dialog, so a player in a changing village would be told about the queue or the item first and about the village last. It would also leave the free build path running its CheckTutorialQuest call after a dialog that never opened, because that call follows PopUpConfirmDialog unconditionally. Checking at the top of each handler avoids both problems.

Another option is to check when the player accepts the dialog instead of when it opens. That would cover an operation that begins while the question is on screen, but it is a different behaviour from the one the other actions have today, and it raises the matter of showing a message while a dialog is closing. The aim here is that demolition obeys the same rule at the same moment as its neighbours, so I keep the check at the point where the confirmation would open.

The order of refusals in the paid paths has to survive. Today the village check comes first, the HasWaitFacilityQueue check second, and UseChargeItem only after both. With an early return for the first check, the second becomes a plain if with the same else, and the sequence is unchanged. A village that is both changing and waiting on its queue still gets ThisVillageChanging and only that message.

The comparison also has to keep its exact meaning. The present condition is that the entry is not null and its kind equals 205. The shared method tests the opposite, null or not equal to 205, and returns false in that case, so the two agree for every value, including a missing entry. I keep the number as it stands, in one place now, with a comment saying what it blocks.

Take a current village whose territory queue entry has OperationKindId 205, and a tap on destroy with SelectedPanelId 3. Under the present lines the release check passes, 3 is not 1, and the handler carries on into the plain destroy branch. With SelectedPanelId 1 it takes the branch marked as turning the village into a territory. Under the new lines both taps reach NotifyIfVillageChanging first, which shows ThisVillageChanging and returns true, and the handler stops before it looks at the plot number.

Now take the same village with no territory queue entry, or with an entry of some other kind, say 204. The shared method returns false without showing anything, and demolition goes on to the plot comparison exactly as it does now. The extend action in the same village still finds the facility at SelectedPanelId, formats ExtendFacilityConfirmation with its name and opens the dialog, followed by the tutorial call. For these inputs nothing a player sees is different.

The free build, extend and rebuild methods and the finish-now handler lose a level of nesting, since the work that sat in an else now follows the early return. Their statements, their order and their message formats stay as they are. The finish-now handler keeps its check inside the release test, so press and drag events still do nothing there, and demolition places the call inside its own release test for the same reason: otherwise merely pressing the button would raise the message.

Two comments become false and need mending. The one in the free build method that singles out destroy as the exception goes away, with its description of the rule moving to the shared method. The one in the demolition handler keeps its explanation of plot 1 but drops the claim that the territory queue is not checked. The public handlers keep their names and signatures, so the detail view's button wiring is unaffected.

A test should pin demolition in a changing village for two plots, 1 and any other occupied one, expecting the ThisVillageChanging text and no confirmation. It should also cover demolition with no queue entry and with an entry of another kind, expecting the confirmation as today. To guard the reshaped paths, one paid action in a village that is both changing and waiting on its queue should show the village message and not the queue one, and one free action in a changing village should still be refused.

@@ -774,24 +774,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の村が変更中の場合、メッセージを表示する
+	/// </summary>
+	/// <returns>変更中の場合はtrue</returns>
+	private bool NotifyIfVillageChanging()
+	{
+		// A territory-queue entry for the current village with OperationKindId 205 blocks every
+		// facility action. Each confirm path calls this first and stops when it returns true.
+		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
+		if (Queue == null || Queue.OperationKindId != 205)
+		{
+			return false;
+		}
+
+		PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
+		return true;
+	}
+
 	private void ConfirmBuildFacility()
 	{
-		// A territory-queue entry for this village with OperationKindId 205 blocks the action with
-		// the ThisVillageChanging message. Every confirm path except destroy repeats this guard.
-		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-		if (Queue != null && Queue.OperationKindId == 205)
-		{
-			PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-		}
-		else
-		{
-			// MasterFacilityId must already have been set by a construction-menu detail tap.
-			var facilityMaster = GameModel.Current.Master.GetFacilityMaster(MasterFacilityId);
-			string message = string.Format(TermDefinition.Instance.BuildFacilityConfirmation, facilityMaster.FacilityName);
-			PopUpConfirmDialog(message, ACTION_TYPE_BUILD_FACILITY);
-			CheckTutorialQuest(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.ConfirmButtonIndicator));
-		}
+		if (NotifyIfVillageChanging())
+		{
+			return;
+		}
+
+		// MasterFacilityId must already have been set by a construction-menu detail tap.
+		var facilityMaster = GameModel.Current.Master.GetFacilityMaster(MasterFacilityId);
+		string message = string.Format(TermDefinition.Instance.BuildFacilityConfirmation, facilityMaster.FacilityName);
+		PopUpConfirmDialog(message, ACTION_TYPE_BUILD_FACILITY);
+		CheckTutorialQuest(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.ConfirmButtonIndicator));
 	}
 
 	/// <summary>
@@ -817,13 +829,12 @@
 		// Checks go in a fixed order: the territory operation, then a facility queue still
 		// reloading, then the charge item's availability and CP. Only when all pass is the dialog
 		// shown.
-		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-		if (Queue != null && Queue.OperationKindId == 205)
-		{
-			PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-		}
-		else if (HasWaitFacilityQueue(GameModel.Current.WorldMap.Village.CurrentVillageId))
+		if (NotifyIfVillageChanging())
+		{
+			return;
+		}
+
+		if (HasWaitFacilityQueue(GameModel.Current.WorldMap.Village.CurrentVillageId))
 		{
 			PopUpMessageDialog(TermDefinition.Instance.WaitReloadFacilityQueue);
 		}
@@ -853,21 +864,17 @@
 
 	private void ConfirmExtendFacility()
 	{
-		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-		if (Queue != null && Queue.OperationKindId == 205)
-		{
-			PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-		}
-		else
-		{
-			// SelectedPanelId must point at an existing facility in the current village.
-			var facility = (GameModel.Current.WorldMap.Village.CurrentVillage as Village).GetFacility(SelectedPanelId);
-			var facilityMaster = GameModel.Current.Master.GetFacilityMaster(facility.FacilityId);
-			string message = string.Format(TermDefinition.Instance.ExtendFacilityConfirmation, facilityMaster.FacilityName);
-			PopUpConfirmDialog(message, ACTION_TYPE_EXTEND_FACILITY);
-			CheckTutorialQuest(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.ConfirmButtonIndicator));
-		}
+		if (NotifyIfVillageChanging())
+		{
+			return;
+		}
+
+		// SelectedPanelId must point at an existing facility in the current village.
+		var facility = (GameModel.Current.WorldMap.Village.CurrentVillage as Village).GetFacility(SelectedPanelId);
+		var facilityMaster = GameModel.Current.Master.GetFacilityMaster(facility.FacilityId);
+		string message = string.Format(TermDefinition.Instance.ExtendFacilityConfirmation, facilityMaster.FacilityName);
+		PopUpConfirmDialog(message, ACTION_TYPE_EXTEND_FACILITY);
+		CheckTutorialQuest(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.ConfirmButtonIndicator));
 	}
 
 	/// <summary>
@@ -884,13 +891,12 @@
 
 	private void ConfirmChargeExtendFacility()
 	{
-		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-		if (Queue != null && Queue.OperationKindId == 205)
-		{
-			PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-		}
-		else if (HasWaitFacilityQueue(GameModel.Current.WorldMap.Village.CurrentVillageId))
+		if (NotifyIfVillageChanging())
+		{
+			return;
+		}
+
+		if (HasWaitFacilityQueue(GameModel.Current.WorldMap.Village.CurrentVillageId))
 		{
 			PopUpMessageDialog(TermDefinition.Instance.WaitReloadFacilityQueue);
 		}
@@ -922,24 +928,20 @@
 
 	private void ConfirmRebuildFacility()
 	{
-		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-		if (Queue != null && Queue.OperationKindId == 205)
-		{
-			PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-		}
-		else
-		{
-			var facility = (GameModel.Current.WorldMap.Village.CurrentVillage as Village).GetFacility(SelectedPanelId);
-			var beforeFacilityMaster = GameModel.Current.Master.GetFacilityMaster(facility.FacilityId);
-			// Value throws when the master has no rebuild target, so rebuild must only be offered
-			// for facilities that have one.
-			var afterFacilityMaster = GameModel.Current.Master.GetFacilityMaster(beforeFacilityMaster.RebuildFacilityId.Value);
-
-			// {0} is the current facility name and {1} the name after rebuilding.
-			string message = string.Format(TermDefinition.Instance.RebuildFacilityConfirmation, beforeFacilityMaster.FacilityName, afterFacilityMaster.FacilityName);
-			PopUpConfirmDialog(message, ACTION_TYPE_REBUILD_FACILITY);
-		}
+		if (NotifyIfVillageChanging())
+		{
+			return;
+		}
+
+		var facility = (GameModel.Current.WorldMap.Village.CurrentVillage as Village).GetFacility(SelectedPanelId);
+		var beforeFacilityMaster = GameModel.Current.Master.GetFacilityMaster(facility.FacilityId);
+		// Value throws when the master has no rebuild target, so rebuild must only be offered
+		// for facilities that have one.
+		var afterFacilityMaster = GameModel.Current.Master.GetFacilityMaster(beforeFacilityMaster.RebuildFacilityId.Value);
+
+		// {0} is the current facility name and {1} the name after rebuilding.
+		string message = string.Format(TermDefinition.Instance.RebuildFacilityConfirmation, beforeFacilityMaster.FacilityName, afterFacilityMaster.FacilityName);
+		PopUpConfirmDialog(message, ACTION_TYPE_REBUILD_FACILITY);
 	}
 
 	/// <summary>
@@ -956,13 +958,12 @@
 
 	private void ConfirmChargeRebuildFacility()
 	{
-		var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-		if (Queue != null && Queue.OperationKindId == 205)
-		{
-			PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-		}
-		else if (HasWaitFacilityQueue(GameModel.Current.WorldMap.Village.CurrentVillageId))
+		if (NotifyIfVillageChanging())
+		{
+			return;
+		}
+
+		if (HasWaitFacilityQueue(GameModel.Current.WorldMap.Village.CurrentVillageId))
 		{
 			PopUpMessageDialog(TermDefinition.Instance.WaitReloadFacilityQueue);
 		}
@@ -1004,20 +1005,16 @@
 		// build, extend and rebuild paths, it does not check for a reloading queue.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			var Queue = GameModel.Current.WorldMap.TerritoryQueue.GetByVillageID(GameModel.Current.WorldMap.Village.CurrentVillageId);
-
-			if (Queue != null && Queue.OperationKindId == 205)
-			{
-				PopUpMessageDialog(TermDefinition.Instance.ThisVillageChanging);
-			}
-			else
-			{
-				UseChargeItem(ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_EXEC_QUEUE, x =>
-				{
-					string message = string.Format(TermDefinition.Instance.FinishConstructionNowConfirmation, GameModel.Current.WorldMap.Village.CurrentVillage.VillageName, x.Price);
-					PopUpConfirmDialog(message, ACTION_TYPE_FINISH_CONSTRUCTION_NOW);
-				});
-			}
+			if (NotifyIfVillageChanging())
+			{
+				return;
+			}
+
+			UseChargeItem(ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_EXEC_QUEUE, x =>
+			{
+				string message = string.Format(TermDefinition.Instance.FinishConstructionNowConfirmation, GameModel.Current.WorldMap.Village.CurrentVillage.VillageName, x.Price);
+				PopUpConfirmDialog(message, ACTION_TYPE_FINISH_CONSTRUCTION_NOW);
+			});
 		}
 	}
 
@@ -1064,8 +1061,15 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
+			// Both destroy variants are refused while the village is changing, like every other
+			// facility action.
+			if (NotifyIfVillageChanging())
+			{
+				return;
+			}
+
 			// Panel 1 offers the village-to-territory action instead of a plain destroy; both use
-			// the same message, and neither checks the territory queue first.
+			// the same message.
 			if (this.SelectedPanelId == 1)
 			{
 				//村小屋解体⇒村を領地化
